The candy tests each pin down a single layout, so the geometry of candy behaviour is barely covered. Powered candies are only exploded from the top-left corner, where a row, a column and the square all look alike at the edge. The diagonal cross is only tried from one side, a single falling candy is never checked together with another candy falling under it, and nothing asserts that a hit leaves the candy beside it alone. The tests should cover these positions and directions so that an off-by-one or a mirrored mistake in the board logic is caught.

The tests run a real board through `Board<BoardBehaviours>`, place pieces with `Piece<CandyBehaviour>(id, col, row)` and let the engine tick with `RunSeconds`. Each one checks a single arrangement. That is enough to show the behaviour exists, but every case puts the piece under test at the same spot. A board that mixes up column and row, clips in the wrong direction, or only looks left for a diagonal move would still pass.

The weakest one is `PoweredCandyIsExplodedByTheBoard`. The powered piece is always `pieces[0]`, the cell (0,0). From that corner, power 2 clears "0,0 1,0 2,0" and power 3 clears "0,0 0,1 0,2", and power 4 clears "0,0 1,0 0,1 1,1". These results cannot tell a square around the candy from a square that starts at the candy and runs toward higher indices. They also cannot tell a row around the candy from a row that always starts at index 0. I want the theory to take the index of the powered piece as a parameter, `at`, next to `pow`. The existing four cases get `at` = 0 and keep their expected strings exactly, so nothing already checked is loosened.

The new cases follow from how `left` is built. The loop walks i from 0 to 8 and names the cell as `i % 3`,`i / 3`, so the string lists cleared cells by row, then by column. With the power at the centre, index 4, power 2 should clear "0,1 1,1 2,1" and power 3 should clear "1,0 1,1 1,2". The square from the centre should clear all nine cells, in the order "0,0 1,0 2,0 0,1 1,1 2,1 0,2 1,2 2,2". Power 5 at the centre should still clear "0,0 1,1 2,2", because the piece there already has id 1, since 4 % 4 is 0. I also add power 4 at index 8, the opposite corner. There the square has to clip at the far edges and clear "1,1 2,1 1,2 2,2". Power 2 at index 7 should clear the bottom row, "0,2 1,2 2,2". The piece at index 7 was placed with id 7, and the test's existing line resets `mID` to 1. That does not matter for a row power.

The 2x2 result from the corner is probably a radius-1 square clipped by the board. So the full 3x3 from the centre is an inference, not something the current lines prove. That is the point of pinning it. The `SPECIALDISAPPEAR` state check and the pooling check after 0.25 seconds simply move from `pieces[0]` to `pieces[at]`.

`PieceBesideABlockerCrossesUnderIt` is a `[Fact]` with the blocker at column 0 and the side piece at column 1. The side piece cannot fall straight because a piece sits at (1,1), so it crosses into (0,1). A cross that only searches one direction would pass. I turn the test into a theory over the blocker's column. The side piece goes to `1 - col`, the piece that stops it goes under it at `1 - col`, 1, and the expected landing cell becomes (`col`, 1). For `col` = 0 this is exactly today's test. For `col` = 1 the blocker sits at (1,0) and the side piece starts at (0,0) with a piece at (0,1), so it has to cross right into (1,1). I also assert that the blocker keeps its column, alongside the existing check that it stays on row 0.

`CandyFallsPastHolesAndLands` covers a hole with nothing below, a hole with taken cells below it, and two holes at the bottom. It never puts a free cell between a hole and a taken cell below it. Then the candy has to skip the hole and still stop on the piece. Take hole 2 with taken 4: the loop places one piece at row 4, the board gets a hole at (0,2), and the candy from row 0 should pass the hole and land on row 3. I also add hole 1 with nothing taken, so the hole sits right under the starting row. In that case the candy should end at row 4. `hole == 3 ? 4 : hole` gives 1 for both vectors there. That duplicates the hole just as the current cases with hole 2 do.

A single candy never meets another falling candy, so I add a fact for a stack. A 1x5 board has one hole at row 3. Two id-8 candies sit at rows 0 and 1, and 8 is the id the file already relies on as one no refilled candy has. Under the landing rule the lower candy passes the hole and reaches row 4. The upper one then finds rows 1 and 2 free, 3 a hole and 4 taken, so it lands on row 2. That matches the existing case (2, 3, 1), where a hole under the landing cell does not pull the candy through a taken cell. The test asserts both rows, both cells in `listCandies` and both `NORMAL` states, so it also catches the pair swapping places. I pass the hole once rather than twice. `Board` is called with no holes elsewhere, so it probably takes them as a variable list. Two vertical id-8 candies do not make a match of three.

`HitCandyIsKnockedOffOrAFishFliesToItsCounter` clears two cells and checks that both become null. It never shows that a hit is confined to the hit piece. I widen the board to 3x1 and add an id-7 candy at (2,0). Right after the two hits it must still be the object in `listCandies[2][0]`, and it should probably still be `NORMAL`, because a one-row board gives it nowhere to fall. The ids 0, 2 and 7 make no match. The fish counter, the flight check, the pooling checks and the final `getFromPool` assertion stay as they are, and that comment stays true. Column 2 is never emptied, so it needs no refill.

An alternative would be to write separate facts for each new position of the powered candy and the cross. The theories already carry the expected strings in the way a reader checks them, so extending them with a position keeps each behaviour in one place. It also lets the old cases show up as the `at` = 0 and `col` = 0 rows. For the stack I use a new fact rather than another row of the falling theory, because that theory's loop fills every row from `taken` down. It cannot express two candies falling at once.

The comments change with the tests. The powered theory's comment now says the power applies wherever the candy sits. The cross comment says it works from either side, and the hit comment mentions the untouched neighbour. The colour-bomb remark stays, since the `mID` line still applies to `pieces[at]`.

If any of the new expectations fails, the failure points at a real asymmetry in the board. That is what these tests should catch. No existing assertion is dropped or relaxed, and the helper calls are the same ones the file already makes, with the same argument shapes.

@@ -11,6 +11,8 @@
     [InlineData(2, -1, 4)]
     [InlineData(2, 3, 1)]
     [InlineData(3, -1, 2)]
+    [InlineData(2, 4, 3)]
+    [InlineData(1, -1, 4)]
     public void CandyFallsPastHolesAndLands(int hole, int taken, int landing)
     {
         Board<BoardBehaviours>(1, 5, (int)GameMode.Type.CLASSIC, new Vector2(0, hole), new Vector2(0, hole == 3 ? 4 : hole));
@@ -26,19 +28,35 @@
         Assert.Equal(State.NORMAL, candy.state);
     }
 
-    [Fact] // a hit candy is knocked off the board into the pool; a fish flies to the fish counter.
+    [Fact] // a stack of candies falls as one past a hole and keeps its order.
+    public void StackedCandiesFallTogetherAndKeepTheirOrder()
+    {
+        Board<BoardBehaviours>(1, 5, (int)GameMode.Type.CLASSIC, new Vector2(0, 3));
+        CandyBehaviour upper = Piece<CandyBehaviour>(8, 0, 0), lower = Piece<CandyBehaviour>(8, 0, 1);
+        RunSeconds(3f);
+        Assert.Equal((2, 4), (upper.mRow, lower.mRow));
+        Assert.Same(upper.gameObject, board.listCandies[0][2]);
+        Assert.Same(lower.gameObject, board.listCandies[0][4]);
+        Assert.Equal(State.NORMAL, upper.state);
+        Assert.Equal(State.NORMAL, lower.state);
+    }
+
+    [Fact] // a hit candy is knocked off the board into the pool; a fish flies to the fish counter; the neighbour stays.
     public void HitCandyIsKnockedOffOrAFishFliesToItsCounter()
     {
-        Board<BoardBehaviours>(2, 1, (int)GameMode.Type.CLASSIC);
+        Board<BoardBehaviours>(3, 1, (int)GameMode.Type.CLASSIC);
         UnityEngine.UI.Text fish = Counter(1, 3);
         CandyBehaviour candy = Piece<CandyBehaviour>(0, 0, 0);
         CandyBehaviour fishCandy = Piece<CandyBehaviour>(2, 1, 0, true);
+        CandyBehaviour neighbour = Piece<CandyBehaviour>(7, 2, 0);
         candy.hit();
         fishCandy.hit();
         Assert.Null(board.listCandies[0][0]);
         Assert.Null(board.listCandies[1][0]);
         Assert.Equal(State.KNOCKOUT, candy.state);
         Assert.Equal(State.CATCHOUT, fishCandy.state);
+        Assert.Same(neighbour.gameObject, board.listCandies[2][0]);
+        Assert.Equal(State.NORMAL, neighbour.state);
         RunSeconds(1.2f);
         Assert.Equal("2", fish.text);
         Assert.True(Vector3.Distance(game.fishTransform.position, fishCandy.transform.position) < 0.3f);
@@ -48,12 +66,18 @@
         Assert.Same(candy, PoolController.Instance.getFromPool(Prefab<CandyBehaviour>("prefabs/puzzle/CandyBehaviour"), board.transform));
     }
 
-    [Theory] // a powered candy is exploded by the board: 2 its row, 3 its column, 4 the square, 5 all of its id.
-    [InlineData(2, "0,0 1,0 2,0")]
-    [InlineData(3, "0,0 0,1 0,2")]
-    [InlineData(4, "0,0 1,0 0,1 1,1")]
-    [InlineData(5, "0,0 1,1 2,2")]
-    public void PoweredCandyIsExplodedByTheBoard(int pow, string cleared)
+    [Theory] // a powered candy is exploded by the board wherever it sits: 2 its row, 3 its column, 4 the square, 5 all of its id.
+    [InlineData(2, 0, "0,0 1,0 2,0")]
+    [InlineData(3, 0, "0,0 0,1 0,2")]
+    [InlineData(4, 0, "0,0 1,0 0,1 1,1")]
+    [InlineData(5, 0, "0,0 1,1 2,2")]
+    [InlineData(2, 4, "0,1 1,1 2,1")]
+    [InlineData(3, 4, "1,0 1,1 1,2")]
+    [InlineData(4, 4, "0,0 1,0 2,0 0,1 1,1 2,1 0,2 1,2 2,2")]
+    [InlineData(5, 4, "0,0 1,1 2,2")]
+    [InlineData(4, 8, "1,1 2,1 1,2 2,2")]
+    [InlineData(2, 7, "0,2 1,2 2,2")]
+    public void PoweredCandyIsExplodedByTheBoard(int pow, int at, string cleared)
     {
         Board<BoardBehaviours>(3, 3, (int)GameMode.Type.CLASSIC);
         CandyBehaviour[] pieces = new CandyBehaviour[9];
@@ -61,9 +85,9 @@
         {
             pieces[i] = Piece<CandyBehaviour>(i % 4 == 0 ? 1 : 7, i % 3, i / 3);
         }
-        pieces[0].setPowerCandy(pow);
-        pieces[0].mID = 1; // a colour bomb (-1) takes the id it is swapped with
-        pieces[0].hit();
+        pieces[at].setPowerCandy(pow);
+        pieces[at].mID = 1; // a colour bomb (-1) takes the id it is swapped with
+        pieces[at].hit();
         string left = "";
         for (int i = 0; i < 9; i++)
         {
@@ -73,9 +97,9 @@
             }
         }
         Assert.Equal(cleared, left);
-        Assert.Equal(State.SPECIALDISAPPEAR, pieces[0].state);
+        Assert.Equal(State.SPECIALDISAPPEAR, pieces[at].state);
         RunSeconds(0.25f); // pooled before the refilled candies land
-        Assert.False(pieces[0].gameObject.activeSelf);
+        Assert.False(pieces[at].gameObject.activeSelf);
     }
 
     [Fact] // a hit breaks a candy's bento and the candy stays; reveal makes it special and tells the missions.
@@ -101,17 +125,20 @@
         Assert.Equal("blue_ver", candy.skeletonAnimation.Skeleton.Skin.Name);
     }
 
-    [Fact] // A piece beside a blocker crosses diagonally into the free cell under it.
-    public void PieceBesideABlockerCrossesUnderIt()
+    [Theory] // A piece beside a blocker crosses diagonally into the free cell under it, from either side.
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PieceBesideABlockerCrossesUnderIt(int col)
     {
         Board<BoardBehaviours>(2, 2, (int)GameMode.Type.CLASSIC);
-        CandyBehaviour blocked = Piece<CandyBehaviour>(0, 0, 0), side = Piece<CandyBehaviour>(1, 1, 0);
-        Piece<CandyBehaviour>(2, 1, 1);
+        CandyBehaviour blocked = Piece<CandyBehaviour>(0, col, 0), side = Piece<CandyBehaviour>(1, 1 - col, 0);
+        Piece<CandyBehaviour>(2, 1 - col, 1);
         blocked.isBlock = true;
         board.listCross.Add(blocked);
         RunSeconds(1f);
-        Assert.Equal((0, 1), (side.mCol, side.mRow));
-        Assert.Same(side.gameObject, board.listCandies[0][1]);
+        Assert.Equal((col, 1), (side.mCol, side.mRow));
+        Assert.Same(side.gameObject, board.listCandies[col][1]);
         Assert.Equal(0, blocked.mRow);
+        Assert.Equal(col, blocked.mCol);
     }
 }
